Several link tests pause for a fixed time and only then look at the result. Two of them sleep a full second before reading the saved command or wakeup file, and the room-change test sleeps half a second before checking the lock on the new room. These pauses cost the same on every run, even though the link usually finishes in a fraction of that time. The tests should continue as soon as the expected text appears, with no looser deadlines and no checks dropped. The second room move should also be checked as fully as the first.

The tests in this class mostly wait on events: a peer's WaitFor blocks until the expected text arrives and then returns. In a few places the tests sleep a fixed amount instead. In CommandsSavedWhileGarlaVelIsDownAreSentWhenItConnects and WakeupResultSavedWhilePmsIsDownReachesItWhenItReconnects, Thread.Sleep(1000) comes first, and then File.ReadAllText on the file beside the program is checked with Assert.Contains. In RoomChangeMovesGuestWakeupAndLock, the second move waits for the SETWAKEUP for room 203, sleeps 500 ms so the LOCK can follow, and then checks the tail of _garlaVel.Received. In each case the sleep is just a guess at how long the link needs, and every run pays the whole guess.

For the two file checks, the sleep is also the only deadline. After one second the file is read once. If the link has not written it yet, ReadAllText throws. If the link is writing it at that moment, the read may hit a sharing violation. I want the same one-second limit to act as an upper bound, with the test going on the moment the text is there. That calls for a small polling reader in this class. It resolves the path through TestEnvironment.BesideProgram, just as the tests do now. It reads the file when it exists, treats an IOException as "not yet", and returns the text as soon as it contains the expected part or once a Stopwatch shows the given milliseconds have passed. Between reads it sleeps 20 ms. Because it returns the last text it read, the Assert.Contains that follows still produces the usual failure message when the text never shows up. It also now fails cleanly, through the assertion, when the file is missing, where the old read threw an exception.

I could use ServiceTests.WaitFor, which GenericPmsSilenceIsLoggedButNotALineEveryTwoSeconds already calls with a predicate and a timeout in seconds. But its unit is whole seconds, so the one-second bound could not be written any tighter than it is now. It also returns only a bool, so I would have to read the file a second time for the assertion, and that read could still land on a partial write. A local loop with Stopwatch and a millisecond timeout keeps the bound exact. System.Diagnostics, System.IO and System.Threading are already imported, so nothing new comes in.

Here is an example with the command file. The PMS sends GI for room 401. Under the present lines the test always waits 1000 ms and then reads GarlaVelCommandList.xml once. Under the new lines it reads every 20 ms or so. As soon as the file contains "CHECKIN\t401\tGialli" it returns that text, and the assertion passes at once. The long wait for the 30 s retry that follows is unchanged, because it depends on the link's own retry interval and not on the test. The wakeup case works the same way with "WA|DA261215|TI063000|RN105|ASOK|" in WakeUpResultList.xml.

The deadline stays at 1000 ms on purpose. If I raised it, the tests would accept a link that saves more slowly than they accept today, and that would loosen a check. The poll can run slightly past 1000 ms, because the last read can start up to one 20 ms pause after the last check that found time left. That margin is at most one 20 ms pause and one read, a little more than what the old sleep-then-read cost anyway.

For the room change, the natural fix is to wait for "LOCK\t203\r\n" itself. The SETWAKEUP wait is only a proxy for it, and the 500 ms sleep covers the gap between the two. WaitFor probably returns everything the peer has received up to the match, since elsewhere in this class its result is compared against the full command sequence. So I can assert on sMovedAgain directly. sMovedAgain is assigned today but never used. After the change it carries the assertion.

While touching that check, I can make it as strong as the one for the first move. The first move is checked for DELWAKEUP on the old room, CHECKOUT, CHECKIN, SETWAKEUP and LOCK, in that order. The second move is checked only from CHECKIN onward. The wakeup was moved to 202 as 2026-12-15 07:00, so the second move should start with "DELWAKEUP\t202\t2026-12-15\t07:00\r\n" and "CHECKOUT\t202\r\n". Adding those two lines to the expected tail means the test also pins down that the old room is cleaned up on a repeated move. This only adds a check and removes none.

The old assertion ran against _garlaVel.Received after the sleep, so it also implied that nothing followed the LOCK. To keep that, I follow the main assertion with a check that Received still ends with "LOCK\t203\r\n". That holds unless something arrives between WaitFor returning and the check. So it is a weaker guard than half a second of quiet, but it still catches stray output that is already present.

I leave the other sleeps alone. The 3000 ms in FidelioHandshake proves silence, the 500 ms in StrayByteDoesNotBlockLaterRecords forces two separate reads, and the one after the WA wait in GarlaVelStatusAndWakeupResultsReachFidelio makes sure no extra record follows. Waiting on an event would remove what each of those tests checks. The one-second sleep in the generic wakeup test has no file check after it, and I am not sure how generic mode stores that line, so I leave it too.

Handshake is not touched, so CallPostingTests, which calls LinkTests.Handshake(_pms), behaves exactly as before. The new reader is private and static, and nothing outside this class can depend on it. What the changed tests now pin down is the following. Saved commands and wakeup results reach their files within one second. The second room move cancels the wakeup and checks out room 202 before it checks in, sets the wakeup and locks room 203. Nothing has come after that LOCK by the time it is checked.

@@ -36,6 +36,36 @@
         {
             // Regex.Escape makes the '|' in record openings count as plain text.
             return Regex.Matches(sText, Regex.Escape(sPart)).Count;
+        }
+
+        /// <summary>
+        /// Reads a file beside the program until it holds sPart or iMilliseconds have passed, and
+        /// gives the last text read, so a test goes on as soon as the link has written it.
+        /// </summary>
+        private static string ReadBesideProgramWhenItHolds(string sFile, string sPart, int iMilliseconds)
+        {
+            string sPath = TestEnvironment.BesideProgram(sFile);
+            Stopwatch oWatch = Stopwatch.StartNew();
+            string sText = "";
+            while (true)
+            {
+                try
+                {
+                    if (File.Exists(sPath))
+                    {
+                        sText = File.ReadAllText(sPath);
+                    }
+                }
+                catch (IOException)
+                {
+                    // The link may still be writing the file; the next pass reads it again.
+                }
+                if (sText.Contains(sPart) || oWatch.ElapsedMilliseconds >= iMilliseconds)
+                {
+                    return sText;
+                }
+                Thread.Sleep(20);
+            }
         }
 
         /// <summary>
@@ -150,12 +180,16 @@
 
             // The lock state recorded for the new room is carried on by a second move.
             _pms.Send(STX + "GC|RN203|RO202|G#21|DA261214|TI140000|" + ETX);
-            string sMovedAgain = _garlaVel.WaitFor("SETWAKEUP\t203\t2026-12-15\t07:00\r\n");
-            // Gives the LOCK that comes after SETWAKEUP time to arrive before Received is checked.
-            Thread.Sleep(500);
-            Assert.EndsWith("CHECKIN\t203\tVerdi Anna\tIT\r\n"
+            // Waits for the LOCK itself rather than sleeping a fixed time after SETWAKEUP. The
+            // second move must also cancel the wakeup and check the guest out of room 202 first.
+            string sMovedAgain = _garlaVel.WaitFor("LOCK\t203\r\n");
+            Assert.EndsWith("DELWAKEUP\t202\t2026-12-15\t07:00\r\n"
+                + "CHECKOUT\t202\r\n"
+                + "CHECKIN\t203\tVerdi Anna\tIT\r\n"
                 + "SETWAKEUP\t203\t2026-12-15\t07:00\r\n"
-                + "LOCK\t203\r\n", _garlaVel.Received);
+                + "LOCK\t203\r\n", sMovedAgain);
+            // Nothing has followed the LOCK.
+            Assert.EndsWith("LOCK\t203\r\n", _garlaVel.Received);
         }
 
         [Fact]
@@ -265,8 +299,10 @@
             TestEnvironment.StartLink(false, _pms.Port, iGarlaVelPort);
             _pms.Accept();
             _pms.Send(STX + "GI|RN401|GNGialli|DA261214|TI120000|" + ETX);
-            Thread.Sleep(1000);
-            Assert.Contains("CHECKIN\t401\tGialli", File.ReadAllText(TestEnvironment.BesideProgram("GarlaVelCommandList.xml")));
+            // The CHECKIN must be saved within the same 1 s as before, and is checked as soon as
+            // the file holds it.
+            Assert.Contains("CHECKIN\t401\tGialli",
+                ReadBesideProgramWhenItHolds("GarlaVelCommandList.xml", "CHECKIN\t401\tGialli", 1000));
 
             // The link tries again every 30 s.
             using (FakePeer oGarlaVel = new FakePeer(iGarlaVelPort))
@@ -286,8 +322,9 @@
             TestEnvironment.StartLink(false, iPmsPort, _garlaVel.Port);
             _garlaVel.Accept();
             _garlaVel.Send("WAKEUPRES\t105\t2026-12-15\t06:30\tOK\r\n");
-            Thread.Sleep(1000);
-            Assert.Contains("WA|DA261215|TI063000|RN105|ASOK|", File.ReadAllText(TestEnvironment.BesideProgram("WakeUpResultList.xml")));
+            // Saved within 1 s, and checked as soon as the file holds it.
+            Assert.Contains("WA|DA261215|TI063000|RN105|ASOK|",
+                ReadBesideProgramWhenItHolds("WakeUpResultList.xml", "WA|DA261215|TI063000|RN105|ASOK|", 1000));
 
             // The link tries again every 30 s; the saved result goes out once the handshake is done.
             using (FakePeer oPms = new FakePeer(iPmsPort))
